Level labels are always drawn as roman numerals. Past a handful of levels, strings like "XVIII" or "XIV" are hard to read at a glance on a phone, and some players would rather see plain numbers. Add a player setting, kept between sessions, that shows level labels as ordinary digits. Roman numerals stay the default. The existing special cases must not change: level 0 still shows "NULL", invalid values still show the fallback text, and levels past 20 keep their repeating 1–15 cycle. The options panel needs a handler to switch the setting and a way to read its current state.

Level labels come from `GetLevelText`. It is a chain of twenty `if (level == n) return "…";` checks that map 1 to 20 onto hand-typed roman strings. It returns "NULL" for 0 and "harabe!" for anything it does not match. For levels above 20 it hands off to `returnRomans`, which computes `(l - 21) % 15` and runs a second chain of fifteen checks over the same strings "I" to "XV", with "harabe!" as its fallback. So the presentation is fixed to roman numerals in two places. Nothing lets the player change it, and nothing in the options area of the class touches it.

What is missing is a display preference. The class already keeps small player-facing state in `PlayerPrefs`: "BEST_SCORE" in `updateBestScoreTextWithValue`, "LEAVE_TIME" on quit, and "SCRUTED" after a review request. A boolean stored the same way fits the class, survives restarts, and needs no new dependency. I will store it as an int under a new key, "LEVELS_AS_DIGITS", and treat a missing key as 0. Existing installs and new players therefore keep seeing roman numerals until they opt in. The key is new, so no saved value or server setting changes meaning.

I could add a digit branch in front of each of the two chains and leave them as they are. That would add a third copy of the number-to-label logic next to two chains that already repeat "I" to "XV" between them. Every level label goes through these two functions, so I would rather have both read the numerals from a single table. I will use one static readonly array holding "I" to "XX". `GetLevelText` indexes it with `level - 1` for levels 1 to 20. `returnRomans` indexes it with its cycle position. Once the numerals live in data, the digit path is one `ToString()` at the point where the position is known. The behaviour of the chains stays exactly as it was.

I have to reproduce the existing edge behaviour with care, because it is not entirely obvious. In `returnRomans`, C#'s `%` keeps the sign of the dividend. For `l = 6`, `(6 - 21) % 15` is `-15 % 15`, which is 0, and the old chain returns "I". For `l = 7` the value is `-14`, which matches nothing, so the result is "harabe!". The only path into `returnRomans` inside `GetLevelText` is `level > 20`, where `i` is always 0 to 14. Since this is a partial class, `returnRomans` may probably be called elsewhere with smaller values, so I keep its full contract. It returns `romanLevelNumerals [i]` when `i >= 0`, and "harabe!" otherwise. The remainder can never reach 15, so `i >= 0` alone keeps the index inside the first fifteen entries. Level 6 still gives "I" and level 7 still gives "harabe!".

`returnRomans` stays roman-only. Its name says that is what it does, and any other caller expects roman output from it. The digit choice is made in `GetLevelText`, the general entry point. For `level > 20` it checks the preference first. With digits on, it returns `(((level - 21) % 15) + 1).ToString ()`, which is the same cycle position shifted from 0–14 to 1–15. With digits off, it returns `returnRomans (level)` exactly as before. In both modes, level 36 lands on the first slot of the cycle, "I" or "1".

Below that branch the order of checks matters. `level == 0` still returns "NULL" in both modes, because that is the existing special case and nothing asks to change it. Negative levels used to fall through all twenty checks and land on "harabe!". Now they return "harabe!" from an explicit `level < 0` check, and that check has to come before the array access or `level - 1` would go out of range. What remains is 1 to 20. Those values return `level.ToString ()` when digits are on and `romanLevelNumerals [level - 1]` otherwise, and the twenty-entry table covers that range exactly. The old final `return "harabe!";` could only be reached by negative values at that point, so moving it earlier loses nothing.

Some worked values. Under the present code, level 7 gives "VII", level 23 gives "III" because `(23 - 21) % 15` is 2, level 0 gives "NULL", and level -3 gives "harabe!". With the preference unset or 0, the new code gives the same four answers: `romanLevelNumerals [6]` is "VII", `returnRomans (23)` indexes slot 2, which is "III", and the two special cases are untouched. With the preference set to 1, level 7 gives "7", level 23 gives "3", level 0 still gives "NULL", and level -3 still gives "harabe!".

For the options screen I add two public members beside `OptionsButtonClicked`. The first is a handler that takes a bool, the shape a UI Toggle's value-changed event passes, and writes 1 or 0 under the key. The second is a public query that returns whether digits are on. The options panel can use it to set its toggle's initial state, and `GetLevelText` uses it for its own checks. `GetLevelText` reads `PlayerPrefs` directly each time instead of keeping a cached field. A change then shows up the next time a label is built, with no need to keep a copy in sync or worry about initialisation order against `Start`.

I considered refreshing `levelStationText` right away when the toggle changes. I do not know what string that field is meant to hold or which level it currently shows; that is probably set elsewhere in the partial class. Rebuilding it here would mean guessing. Labels pick up the new style the next time they are built, and the task only asks for the setting, the handler and the query. The options panel is created at scene setup alongside the other panels, so hooking a toggle to the handler is probably a one-line addition there, outside this class.

Nothing the scene wiring uses changes. `StartButtonClicked`, `ShowStorePanel`, `OptionsButtonClicked`, the share, website, hourly-ad, rate, exit, new game, restart and second chance handlers keep their signatures and bodies. The fields assigned at setup, such as `gameUI`, `bestScoreText`, `mainMenuPanel`, `gameOverPanel`, `optionsPanel`, `dailyRewardPanel`, `punishmentText`, `leaderboard` and `libraryPanel`, are untouched. The new members are additive. The table and the key are private, so they cannot clash with the other partial parts unless those already define the same names, which is unlikely given the naming.

The comment at the top of `GetLevelText` says the method returns the level with roman letters. That is no longer always true, so I am changing it to say the output is roman unless the player picked digits. The comment in `returnRomans` about returning the cycle numerals is still accurate and stays.

The array is `static readonly` so every `UIController` shares one copy and nothing can reassign it. Its entries are exactly the literals the old chains returned, "I" through "XX" in order. The first fifteen therefore match what `returnRomans` produced for slots 0 to 14, and that is the property a test has to protect.

A test should check, with the preference cleared, that every level from 1 to 20 gives the same string as before, and that a spread of levels above 20 (21, 35, 36, 50) gives "I", "XV", "I" and "XV". It should check that 0 gives "NULL" and that a negative value gives "harabe!". With the preference set, the same inputs should give "1" to "20", then "1", "15", "1", "15", with 0 and negative values unchanged. It should call `returnRomans` directly with 6 and 7 to pin the sign behaviour of the remainder. Finally, it should flip the handler twice and check that the query follows each change.

@@ -39,6 +39,12 @@
 
 		private int[] chancesSpace = new int[5];
 
+		private const string LEVELS_AS_DIGITS_KEY = "LEVELS_AS_DIGITS";
+		private static readonly string[] romanLevelNumerals = {
+				"I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X",
+				"XI", "XII", "XIII", "XIV", "XV", "XVI", "XVII", "XVIII", "XIX", "XX"
+		};
+
 		void Start ()
 		{
 				UpdateGoldCount ();
@@ -173,89 +179,28 @@
 
 		string GetLevelText (int level)
 		{
-				//method is set to return level with roman letters
-				if (level > 20)
+				//method returns level with roman letters, or with digits if the player chose so in options
+				if (level > 20) {
+						if (LevelsShownAsDigits ())
+								return (((level - 21) % 15) + 1).ToString ();
 						return returnRomans (level);
+				}
 
 				if (level == 0)
 						return "NULL";
-				if (level == 1)
-						return "I";
-				if (level == 2)
-						return "II";
-				if (level == 3)
-						return "III";
-				if (level == 4)
-						return "IV";
-				if (level == 5)
-						return "V";
-				if (level == 6)
-						return "VI";
-				if (level == 7)
-						return "VII";
-				if (level == 8)
-						return "VIII";
-				if (level == 9)
-						return "IX";
-				if (level == 10)
-						return "X";
-				if (level == 11)
-						return "XI";
-				if (level == 12)
-						return "XII";
-				if (level == 13)
-						return "XIII";
-				if (level == 14)
-						return "XIV";
-				if (level == 15)
-						return "XV";
-				if (level == 16)
-						return "XVI";
-				if (level == 17)
-						return "XVII";
-				if (level == 18)
-						return "XVIII";
-				if (level == 19)
-						return "XIX";
-				if (level == 20)
-						return "XX";
-				return "harabe!";
+				if (level < 0)
+						return "harabe!";
+				if (LevelsShownAsDigits ())
+						return level.ToString ();
+				return romanLevelNumerals [level - 1];
 		}
 
 		string returnRomans (int l)
 		{
 				// method is returning 1,2,3,4 of LEVEL ++
 				int i = (l - 21) % 15;
-				if (i == 0)
-						return "I";
-				if (i == 1)
-						return "II";
-				if (i == 2)
-						return "III";
-				if (i == 3)
-						return "IV";
-				if (i == 4)
-						return "V";
-				if (i == 5)
-						return "VI";
-				if (i == 6)
-						return "VII";
-				if (i == 7)
-						return "VIII";
-				if (i == 8)
-						return "IX";
-				if (i == 9)
-						return "X";
-				if (i == 10)
-						return "XI";
-				if (i == 11)
-						return "XII";
-				if (i == 12)
-						return "XIII";
-				if (i == 13)
-						return "XIV";
-				if (i == 14)
-						return "XV";
+				if (i >= 0)
+						return romanLevelNumerals [i];
 				else
 						return "harabe!";
 		}
@@ -293,6 +238,16 @@
 						mainMenuPanel.SetActive (true);
 						optionsPanel.SetActive (false);
 				}
+		}
+
+		public void LevelDigitsToggleChanged (bool showDigits)
+		{
+				PlayerPrefs.SetInt (LEVELS_AS_DIGITS_KEY, showDigits ? 1 : 0);
+		}
+
+		public bool LevelsShownAsDigits ()
+		{
+				return PlayerPrefs.GetInt (LEVELS_AS_DIGITS_KEY, 0) == 1;
 		}
 
 		public void VisitOurWebsiteClicked ()
